In the update list, the grey detail line always gives a package's download size in megabytes with two decimals. A small package therefore reads as "0.00 MB", as if there were nothing to download, and packages of quite different sizes both read as "0.01 MB". Sizes below one megabyte should appear in kilobytes, and sizes below one kilobyte in bytes, so that any package with content shows a real, non-zero size. Sizes of a megabyte and up should read exactly as they do now, and so should a size of zero. No size should ever read as "1024.0 KB".

The detail line is built with one format string that divides PackageSizeInBytes by 1024f * 1024f and prints the quotient with the pattern 0.00. That suits a package of several megabytes, and the comment above it uses such a case: 5,242,880 bytes gives 5.00 MB. The trouble is that the unit is fixed while the size is not. Two decimals of a megabyte is a step of roughly ten kilobytes, so anything under about half that step is rounded away completely.

Take a package of 4,096 bytes. The present expression gives 0.00390625, which prints as "0.00 MB". Someone deciding whether to download it is told that it has no content, which is simply wrong. Just above that range the answer is no longer zero but is still nearly useless: 6,000 bytes and 12,000 bytes both print as "0.01 MB", although one is twice the other. The cause is the same in both cases, namely too coarse a unit for the value.

The obvious small remedy is more decimals in the same pattern. I don't want that, because it changes the text of every large package as well, and "0.0039 MB" is still awkward to read. Clamping small values to "0.01 MB" would hide the zero but state a wrong figure. Choosing the unit from the size deals with the cause: megabytes stay for large packages, kilobytes with one decimal cover what lies below, and plain bytes cover anything under 1,024. With that, 4,096 bytes reads "4.0 KB", 6,000 reads "5.9 KB", 12,000 reads "11.7 KB", and 700 reads "700 B". Using B as the unit also avoids having to choose between "byte" and "bytes".

The boundary between kilobytes and megabytes needs care. A plain comparison against 1,048,576 would send 1,048,575 bytes to the kilobyte form, where 1023.999 rounds up and prints as "1024.0 KB". So the switch has to happen where the rounding does, at 1023.95 KB. With that threshold 1,048,524 bytes still reads "1023.9 KB", while 1,048,525 moves to the megabyte form, whose value of about 0.99995 prints as "1.00 MB". The lower boundary has no such problem, since a byte count is whole and prints without decimals: 1,023 reads "1023 B" and 1,024 reads "1.0 KB".

Zero is the one size for which "0.00 MB" is honest, so I leave it alone. It then carries a meaning it doesn't have today, because a non-empty package can no longer produce it. A negative size would make no sense, but if one ever arrives, for instance as a marker for an unknown size, it should not turn into a strange count of bytes. Testing for zero or less first sends both cases through the megabyte form, so they print what they print now.

For large sizes I want the text to be identical and not merely close. The present code divides by a float, so an integer byte count is converted to float before the division. If the new helper takes its size as a float and divides by a float constant of the same value, the arithmetic is the same, and so is the printed text. Precision is no concern for the new branches either, because a float holds every whole number below one megabyte exactly. I am assuming that PackageSizeInBytes is an ordinary integer type, which is probably so given its name and its present use; such a value converts to the parameter without a cast.

The formatting belongs in a small private method next to buildLines, so that the line itself only places a finished text between the date and the state. The pieces around it stay as they are: the same "Released" wording, the same separators, the same font and colour. Formatting still goes through string.Format without an explicit culture, so the decimal separator follows the user's settings just as it does today. Layout needs nothing extra, because measuring calls buildLines before asking the helper for a height, and painting rebuilds the same lines too, so both work from the same new text.

The comment about the size being shown in MiB becomes false and has to be rewritten, and the descriptions at the top of the file and on the class should say that the unit varies. Nothing public changes. The update form constructs these items from a package manager and a package and reads the selected item back from the list box, and neither step touches the size text.

A test should pin down the text at the points where the form changes: 0, 1, 1,023, 1,024, 1,048,524, 1,048,525 and 1,048,576 bytes, plus 5,242,880 as the unchanged ordinary case. The expected readings are "0.00 MB", "1 B", "1023 B", "1.0 KB", "1023.9 KB", "1.00 MB", "1.00 MB" and "5.00 MB", under a culture with a point as decimal separator. Since the method is private, such a test probably has to reach it by reflection or through the lines that get built. I would not widen its visibility only for that.

@@ -1,6 +1,7 @@
 /*
  * Draws one update package as a list row. buildLines fills the shared TextPaintHelper with a gap,
  * a bold title, a grey detail line, the optional description and failure lines, and a closing gap.
+ * The detail line gives the download size in B, KB or MB, depending on how large the package is.
  * CalculateHeight and PaintTo each rebuild those lines before using the helper, so the measured
  * height and the painted rows reflect the package's state at that moment.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One update package in the update list: its name and version, release date, download size,
-    /// description and download state. The lines are rebuilt on every measure and paint, so a
+    /// description and download state. The size is given in a unit that fits it, so a small package
+    /// never reads as having no content. The lines are rebuilt on every measure and paint, so a
     /// change of the package's state shows at the next repaint.
     /// </summary>
     public class MonitoredPackageListItem : IListboxItem
@@ -20,6 +22,13 @@
         static readonly Color ALMOST_BLACK = Color.FromArgb(40, 40, 40);
         static readonly Color DISABLED_COLOR = Color.FromArgb(222, 228, 248);
         const int MARGIN = 5;
+        const float BYTES_PER_KB = 1024f;
+        const float BYTES_PER_MB = 1024f * BYTES_PER_KB;
+        /// <summary>
+        /// Sizes from here on are shown in MB. It lies just below one full MB, at the point where
+        /// the KB text with its one decimal would round up to 1024.0 KB.
+        /// </summary>
+        const float MB_DISPLAY_THRESHOLD = 1023.95f * BYTES_PER_KB;
 
         private readonly MonitoredPackageDetails package;
         /// <summary>
@@ -44,9 +53,9 @@
             helper.Reset();
             helper.AddGap(6);
             helper.AddLine(MARGIN, string.Format("{0} {1}", info.PackageName, info.PackageVersion), ClientFonts.Tahoma_8pt_Bold, ALMOST_BLACK);
-            // The size is shown in MiB, so 5,242,880 bytes gives 5.00 MB, and the package's
-            // current state closes the line.
-            helper.AddLine(MARGIN, string.Format("Released {0:d} - {1:0.00} MB - {2}", info.FormattedReleaseDate, info.PackageSizeInBytes / (1024f * 1024f), package.State), ClientFonts.Tahoma_8pt, Color.Gray);
+            // The size picks its own unit, so 5,242,880 bytes gives 5.00 MB and 4,096 bytes gives
+            // 4.0 KB, and the package's current state closes the line.
+            helper.AddLine(MARGIN, string.Format("Released {0:d} - {1} - {2}", info.FormattedReleaseDate, formatPackageSize(info.PackageSizeInBytes), package.State), ClientFonts.Tahoma_8pt, Color.Gray);
             if (!string.IsNullOrEmpty(info.Description))
             {
                 helper.AddLine(MARGIN, info.Description, ClientFonts.Tahoma_8pt, ALMOST_BLACK);
@@ -58,6 +67,24 @@
                 helper.AddLine(MARGIN, package.FailureMessage, ClientFonts.Tahoma_8pt, Color.Firebrick);
             }
             helper.AddGap(3);
+        }
+
+        /// <summary>
+        /// Gives a download size as text: whole bytes below 1 KB, KB with one decimal below 1 MB,
+        /// and MB with two decimals from there on. Units are multiples of 1024.
+        /// </summary>
+        static string formatPackageSize(float sizeInBytes)
+        {
+            // Only a size that really is zero (or makes no sense) may read as 0.00 MB.
+            if (sizeInBytes <= 0f || sizeInBytes >= MB_DISPLAY_THRESHOLD)
+            {
+                return string.Format("{0:0.00} MB", sizeInBytes / BYTES_PER_MB);
+            }
+            if (sizeInBytes >= BYTES_PER_KB)
+            {
+                return string.Format("{0:0.0} KB", sizeInBytes / BYTES_PER_KB);
+            }
+            return string.Format("{0:0} B", sizeInBytes);
         }
 
         public int CalculateHeight(Graphics g, int regionWidth)
